The delete test only checks status codes. It never confirms that a refused delete leaves the story visible, or that the owner's delete actually removes the viewed story from the owner's list, the friend's view of the owner and the friend's feed. A delete that answers OK but leaves the story listed would still pass.

Delete_IsForTheOwnerOnly records a view by the friend, expects 403 when the friend tries to delete, expects success when the owner deletes, and expects 404 on a repeat delete. Every assertion is about the status code of the delete endpoint itself. Nothing reads the story back from the listing endpoints. The test would stay green if the owner's delete only flagged the story in a way the delete lookup honours while the listings ignore it. It would also stay green if the view recorded just before it kept the story alive in the lists. The same holds in the other direction: a friend's refused delete that still removed the story would only surface indirectly, through the owner's later delete.

I want the test to read the story back through the same lists the other tests use. Before the owner deletes, both the owner and the friend should see exactly one story under /api/stories/user/{owner.Id}. Afterwards both should see zero, and the owner's group should be gone from the friend's /api/stories feed. UserStories_AreTheLiveOnesForFriends_AndOfAnUnknownUserNotFound already has a local Count function for this, but it is tied to that test's closure over owner. So I put a small class-level helper next to PersonalChatMessagesAsync that takes both the viewer and the author. I leave the existing local function alone, so that test does not change.

For example, the friend's delete answers 403, and then the friend's count of the owner's stories is 1 today but is never checked; it must now be 1. After the owner's delete, the owner's count must be 0 rather than unchecked, and the friend's feed must hold no group whose user id is the owner's. The feed check probably depends on the feed grouping only authors who have live stories, which is how List_ShowsFriendsStoriesButNotStrangers reads it. The repeat delete still has to answer 404, and it keeps its place at the end.

The friend's view stays recorded before the delete on purpose. That exercises deleting a story that has dependent view rows, and the new assertions show those rows do not keep it listed.

@@ -43,6 +43,12 @@
         return await user.Client.GetAsync($"/api/messages/chat/{chat.GetProperty("id").GetGuid()}").OkJson();
     }
 
+    /// <summary>
+    /// Counts the author's live stories as the given user sees them.
+    /// </summary>
+    private static async Task<int> StoryCountAsync(TestUser user, TestUser author) =>
+        (await user.Client.GetAsync($"/api/stories/user/{author.Id}").OkJson()).GetProperty("stories").GetArrayLength();
+
     [Fact]
     public async Task Create_ShowsAmongTheAuthorsStories()
     {
@@ -209,10 +215,18 @@
         await friend.Client.PostAsync($"/api/stories/{storyId}/view", null).OkJson();
 
         (await friend.Client.DeleteAsync($"/api/stories/{storyId}").Status()).Should().Be(403);
+        // The refused delete leaves the story listed for both of them.
+        (await StoryCountAsync(owner, owner)).Should().Be(1);
+        (await StoryCountAsync(friend, owner)).Should().Be(1);
         // After the friend's delete got 403, the owner's delete succeeds, and a repeat then
         // answers 404.
         await owner.Client.DeleteAsync($"/api/stories/{storyId}").OkJson();
 
+        // The viewed story must then be gone from both lists and from the friend's feed.
+        (await StoryCountAsync(owner, owner)).Should().Be(0);
+        (await StoryCountAsync(friend, owner)).Should().Be(0);
+        var feed = await friend.Client.GetAsync("/api/stories").OkJson();
+        feed.EnumerateArray().Should().NotContain(g => g.GetProperty("user").GetProperty("id").GetGuid() == owner.Id);
         (await owner.Client.DeleteAsync($"/api/stories/{storyId}").Status()).Should().Be(404);
     }
 }
